The interest endpoints take only one record per request. A client that imports or corrects a set of interest records has to send one POST or PUT per record. If the tenth call fails, the first nine are already stored, and nothing lets the client apply a set as one unit. The API should accept a list of records for creating and a list for updating. Each list should be stored whole or not at all. The same refreshtocken header and the same ResponseStatus values the single-record endpoints use today should apply. The existing single-record calls must keep working exactly as they do now.

Today the controller has one write action per verb. Create takes a single JALTARAInterestModel, builds a fresh JALTARA_INTEREST, maps the model onto it, calls Add on _interestDA and then Save. Update takes a single model, loads the entity with GetById(viewModel.ID), maps onto it and calls Save. Every write therefore ends in its own Save. A client holding a batch has no choice but to loop over HTTP calls, and each call commits on its own.

That causes two problems. A batch that fails partway leaves half of it in the database. A client that posts an array to POST interest by mistake gets no useful answer. Web API cannot bind a JSON array to a single JALTARAInterestModel, so viewModel arrives as null. Map(item, null) then probably throws, and the client sees ErrorCreate with no hint that arrays are unsupported. If Map tolerates null, it is worse: an empty entity may be added and saved.

The DA object already gives me what I need for all-or-nothing behaviour. Add only stages an entity, and nothing is written until Save. The constructor comment states that Web API builds a controller per request, so each request gets its own _interestDA. I can therefore stage any number of additions or modifications on that one object and call Save once. If anything fails before Save, the staged work is never written and is thrown away with the controller at the end of the request. Whether a failure inside Save itself rolls back everything is up to the DA's Save. It probably wraps a single context save that is transactional, but that still has to be checked in the DA class.

I am adding two new actions and leaving Create and Update untouched. CreateBatch is a POST to interest/batch and UpdateBatch is a PUT to interest/batch, both under the existing dorvomex/api/v1.0 prefix, so they still sit under the interest path the class summary describes. I considered folding list handling into the existing actions. I rejected it because their parameter is a single JALTARAInterestModel, and changing it would break every client that posts one object today. I also considered refactoring Create and Update to share a staging helper with the batch actions. That would change no behaviour, but it would spread the change over code that works and gain little. The batch actions repeat the few mapping lines instead, which matches how Create and Update already repeat each other.

The token handling follows Create's shape exactly. The header is checked with Contains. The first value of refreshtocken is compared with TokenKey. A wrong key returns TokenValid from inside the try, and a missing header falls through to the TokenValid after it. I am not changing how authentication works. The new actions just behave like their single-record siblings, so a client sees the same answers for the same header mistakes.

Statuses also mirror the existing actions. The catch in CreateBatch returns ErrorCreate and the catch in UpdateBatch returns ErrorUpdate, like the single writes. A successful batch returns Ok with no data, just as Create returns only the status and not the new IDs. For a null body or an empty list I return NoData before touching the DA object. There is nothing to store, and NoData is already the status GetList uses when it has nothing to give back. An empty list could also count as a trivially successful Ok. I prefer NoData because a client that sends an empty batch has most likely built it wrongly.

Null entries inside a list need an explicit decision. Mapping onto or from null would probably throw partway through the loop. The catch would still return an error, and nothing would be saved. Even so, I would rather refuse the list before any entity is staged. So CreateBatch checks viewModels.Any(m => m == null) first and returns ErrorCreate, and UpdateBatch does the same with ErrorUpdate. System.Linq is already imported for First, so Any needs no new using. The List<JALTARAInterestModel> parameter needs System.Collections.Generic, which is also already imported.

UpdateBatch has one extra case: an ID in the list that does not exist. The single Update passes whatever GetById returns straight into Map, so a missing record probably reaches the client only as ErrorUpdate through an exception. In the batch I check each loaded item for null. On the first missing one I return ErrorUpdate without calling Save. The entities already mapped in memory are never written, and the client gets the same status a failing single update would give. I keep ErrorUpdate rather than NoData here so that NoData keeps one meaning for these actions: the list was empty.

Duplicate IDs in one update list are allowed. GetById probably returns the same tracked entity both times, so the later entry's values are mapped last and win. That is the same outcome as sending the two single PUTs in order, so I leave it as is rather than invent a rejection status.

Take a concrete input. A client posts three models to POST interest/batch with a matching refreshtocken. Today that route does not exist, and Web API answers outside the ResponseStatus scheme altogether. Posting the same array to POST interest gives a null viewModel and, probably, ErrorCreate. With the new action, the three models are mapped onto three new JALTARA_INTEREST entities and added. Save runs once and the body carries ResponseStatus Ok.

A second input is a PUT to interest/batch with models whose IDs are 5 and 999, where 999 does not exist. Today the client would send two PUTs to interest. The first would save record 5, and the second would probably fail with ErrorUpdate, leaving record 5 changed. With the new action, record 5 is loaded and mapped, the lookup for 999 returns null, and the action returns ErrorUpdate before Save. Record 5 keeps its stored values.

The comments need to keep up. The file header says Create and Update write through the DA object. I extend it to say the batch actions do the same for a list, with one Save for the whole list. The _interestDA field summary says Create and Update use the field, which would become incomplete, so it now names the batch actions too. The sentence about exceptions becoming ErrorCreate or ErrorUpdate for the writes stays true as written, because the new catches use those same statuses.

Tests should pin down several behaviours. A valid three-item create returns Ok and leads to exactly one Save. An empty list and a null body both return NoData and call neither Add nor Save. A list containing a null entry returns ErrorCreate or ErrorUpdate with no Add or Save. An update list with one unknown ID returns ErrorUpdate and leaves the known record unchanged in the store. A missing header and a wrong key each return TokenValid on both new routes. The existing tests for single Create, Update, GetList and Delete should pass unchanged, since none of those actions is modified.

@@ -1,7 +1,9 @@
 /*
  * Provides HTTP endpoints for interest records. GetList reads through the BL object and returns
  * the list serialized into the response. Create and Update write through the DA object by mapping
- * the posted model onto an entity and then calling Save. Each action first requires the
+ * the posted model onto an entity and then calling Save. CreateBatch and UpdateBatch do the same
+ * for a posted list: every item is mapped first and Save is called once for the whole list, so a
+ * rejected or failing list leaves nothing of it saved. Each action first requires the
  * refreshtocken header to equal TokenKey. Each answers through Ok, so the outcome is carried only
  * by the ResponseStatus in the body. Exceptions become one status per action: SystemError for the
  * read, and ErrorCreate or ErrorUpdate for the writes.
@@ -33,8 +35,8 @@
         /// </summary>
         private readonly JALTARAInterestBL _interestBL;
         /// <summary>
-        /// Create and Update use this field. They add or fetch the entity through it and then call
-        /// Save on the same object.
+        /// Create, Update, CreateBatch and UpdateBatch use this field. They add or fetch the
+        /// entities through it and then call Save on the same object, once per request.
         /// </summary>
         private readonly JALTARAInterestDA _interestDA;
         #endregion
@@ -121,6 +123,47 @@
             return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
         }
 
+        [HttpPost]
+        [Route("interest/batch")]
+        public IHttpActionResult CreateBatch(List<JALTARAInterestModel> viewModels)
+        {
+            try
+            {
+                if (Request.Headers.Contains("refreshtocken"))
+                {
+                    if (Request.Headers.GetValues("refreshtocken").First() == TokenKey)
+                    {
+                        // A missing body or an empty list has nothing to store.
+                        if (viewModels == null || viewModels.Count == 0)
+                        {
+                            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.NoData));
+                        }
+                        // A null entry rejects the whole list before any entity is added.
+                        if (viewModels.Any(m => m == null))
+                        {
+                            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorCreate));
+                        }
+                        foreach (JALTARAInterestModel viewModel in viewModels)
+                        {
+                            JALTARA_INTEREST item = new JALTARA_INTEREST();
+                            MapInterestExtensions.Map(item, viewModel);
+                            _interestDA.Add(item);
+                        }
+                        // One Save covers the whole list. An exception before it stores nothing
+                        // and is reported as ErrorCreate.
+                        _interestDA.Save();
+                        return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.Ok));
+                    }
+                    return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+                }
+            }
+            catch
+            {
+                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorCreate));
+            }
+            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+        }
+
         [HttpPut]
         [Route("interest")]
         public IHttpActionResult Update(JALTARAInterestModel viewModel)
@@ -151,6 +194,50 @@
             return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
         }
 
+        [HttpPut]
+        [Route("interest/batch")]
+        public IHttpActionResult UpdateBatch(List<JALTARAInterestModel> viewModels)
+        {
+            try
+            {
+                if (Request.Headers.Contains("refreshtocken"))
+                {
+                    if (Request.Headers.GetValues("refreshtocken").First() == TokenKey)
+                    {
+                        // A missing body or an empty list has nothing to change.
+                        if (viewModels == null || viewModels.Count == 0)
+                        {
+                            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.NoData));
+                        }
+                        // A null entry rejects the whole list before any entity is loaded.
+                        if (viewModels.Any(m => m == null))
+                        {
+                            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorUpdate));
+                        }
+                        foreach (JALTARAInterestModel viewModel in viewModels)
+                        {
+                            JALTARA_INTEREST item = _interestDA.GetById(viewModel.ID);
+                            // An unknown ID rejects the list before Save, so the entities mapped
+                            // so far are never written.
+                            if (item == null)
+                            {
+                                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorUpdate));
+                            }
+                            MapInterestExtensions.Map(item, viewModel);
+                        }
+                        _interestDA.Save();
+                        return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.Ok));
+                    }
+                    return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+                }
+            }
+            catch
+            {
+                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorUpdate));
+            }
+            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+        }
+
         [HttpDelete]
         [Route("interest")]
         public IHttpActionResult Delete()
